Two of the start-and-close tests look up the same grid and binding source by their long field names again and again. That makes the assertions hard to read and easy to mistype. Each control should be fetched once per window, with every check unchanged.

In the start test, the window's grid is fetched with Ui.Pole<DataGridView>(form, "katalogDataTableDataGridView") twice: once for the column count and once for the width of the Code column. In the close test, the binding source is fetched twice in a row with Ui.Pole<BindingSource>(form, "katalogDataTableBindingSource"): once to set the filter and once to index its first row. Ui.Pole probably resolves the private field by name each time. So every repetition is another string that has to match the designer name exactly, and the lines become long enough to hide what is actually asserted. The cast-and-index line for the binding source is the worst case.

I hold the grid and the binding source in locals named in the file's own Czech style, mrizka and zdroj, just before their first use. Then I use those locals. A shared static helper is an alternative, but it would only hide the name behind another call and still fetch per use. A local variable makes plain that the same control instance is used throughout one window's life.

There is one edge case. The close test starts a second window later and checks the Name1 width on it. That is a different Form1 instance, so its single lookup must stay as it is; a local taken from the first window would point at a disposed grid. The Name1 width on the first window is set with a single lookup too, so it gains nothing from a local and stays. The assertions keep their exact values. For the start test, mrizka.Columns.Count must still equal 55, and mrizka.Columns["Code"].Width must still equal 222. For the close test, zdroj.Filter = "Code = 'A1'" followed by setting Name on zdroj[0] to "Křeslo" must still leave exactly that row changed. The later check that the saved 1250-encoded file contains "Křeslo" then still holds. Nothing else in the tests changes, and no check is loosened.

@@ -36,10 +36,11 @@
                 });
                 Assert.StartsWith("Open", Ui.Dialogy.Last());
                 Assert.Equal(new[] { "Description", "Náhled Description", "Image" }, Ui.Pole<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text));
+                DataGridView mrizka = Ui.Pole<DataGridView>(form, "katalogDataTableDataGridView");
                 // All 55 columns exist even with no file loaded.
-                Assert.Equal(55, Ui.Pole<DataGridView>(form, "katalogDataTableDataGridView").Columns.Count);
+                Assert.Equal(55, mrizka.Columns.Count);
                 Assert.Equal(new System.Drawing.Size(900, 600), form.Size);
-                Assert.Equal(222, Ui.Pole<DataGridView>(form, "katalogDataTableDataGridView").Columns["Code"].Width);
+                Assert.Equal(222, mrizka.Columns["Code"].Width);
                 Assert.Matches("^katalog-[0-9a-f-]{36}\\.csv$", Properties.Settings.Default.soubor);
                 Assert.Equal(Application.StartupPath + "\\", Properties.Settings.Default.slozka);
                 Ui.Zavri(form);
@@ -56,8 +57,9 @@
                 form.Size = new System.Drawing.Size(800, 500);
                 // The filter lists only A1 and its name is changed, so the save on close has a
                 // change to write.
-                Ui.Pole<BindingSource>(form, "katalogDataTableBindingSource").Filter = "Code = 'A1'";
-                ((System.Data.DataRowView)Ui.Pole<BindingSource>(form, "katalogDataTableBindingSource")[0])["Name"] = "Křeslo";
+                BindingSource zdroj = Ui.Pole<BindingSource>(form, "katalogDataTableBindingSource");
+                zdroj.Filter = "Code = 'A1'";
+                ((System.Data.DataRowView)zdroj[0])["Name"] = "Křeslo";
 
                 // Cancel on the close question keeps the window open and visible.
                 Ui.Odpovez("Ukončení programu", DialogResult.Cancel);
